Once read from JSON, communes and departments know their parent only as a code. The link to the actual department or region stays null, and any code that wants it must rebuild every item by hand, field by field. A parent code that matches nothing can go unnoticed.

The types holding the lists should be able to do this themselves: link communes to their departments and departments to their regions on request, provide the departments by code, and report which items still have no parent. Reading alone must behave as it does today, and existing callers must keep working.

The starting point is the parent link. In Commune, `_departement` is not a data member, so it holds null after deserialization, and the comment above it says that only the internal constructor sets it. Departement follows the same pattern for its region. What the serializer delivers is therefore a flat list of items that know a parent code but not a parent.

The Helper classes stop at that point. Each one exposes `Territoires` bound to "features" and offers nothing to complete the items afterwards. Whoever wants a linked commune has to find the department and then call the constructor with every field. The location cache does exactly this today: it builds a new Commune from the name, system name, code, postal code and department code of the one it has read, and adds the department as the sixth argument.

That approach works, but it puts knowledge of the struct's layout in the wrong place. Five of the six arguments are strings, so swapping two of them compiles without a warning and silently produces wrong data. Any field added to the struct later has to be carried across by each caller. I want the copying to live next to the fields, where someone changing the struct will see it.

The first building block is a method on each struct that returns a linked copy: `AvecDepartement` on Commune and `AvecRegion` on Departement. Both structs are readonly, so setting the link in place is not possible without giving that up. I keep the immutability, because a copy costs little and the existing constructors already do the work. The parent code is passed through unchanged, so `GetDepartmentName` and `GetRegionCode` return the same value before and after linking.

The second building block is the pass over the list, and the Helper classes are the natural home because they own it. `RattacherDepartements` walks through the communes, looks up each department code in a dictionary and puts the linked copy back at the same index. Order and count stay the same, so code that relies on positions in `Territoires` is not disturbed. I use an indexed loop because writing to a List while enumerating it with foreach invalidates the enumerator.

Linking could instead happen automatically in the setter of `Territoires`, since the serializer goes through it. I reject that. At that moment a commune list has no access to the departments, which are probably read from a separate resource, and a setter that depends on the order in which files are read would be fragile. An explicit call leaves plain reading exactly as it is now and lets the caller decide when both sides are ready.

Returning a second, linked list would also be possible. It would leave two versions of the same communes around, one with null parents, and it would be easy to keep using the wrong one. Updating the list in place avoids that and frees the return value for something more useful, namely the items that are still without a parent. An empty result means that everything is linked.

An example makes the difference concrete. Take a commune whose "department" value is "33" and a department list containing code "33". After reading, `Departement` is null, so an expression such as `location.Departement?.Code` gives null. After `RattacherDepartements` with the index, the same position in the list holds a commune whose `Departement.Code` is "33", and the returned list is empty. If the commune carries "1" while the department is coded "01", the lookup fails, the commune keeps its null link, and it appears in the returned list. I keep the match exact on purpose, because guessing at padding or case could attach a commune to the wrong department.

A missing code needs care, because the dictionary lookup throws on a null key. A commune whose JSON has no department value has a null code, so I test for that first and let it fall through to the list of unlinked items. The final check looks at the resulting link and not at whether the lookup succeeded. That way a null stored as a dictionary value is reported too, and a commune that already had a department through the constructor is not reported merely because its code is absent from the index. When the code does match, the indexed parent replaces the earlier link.

`Territoires` itself can be null when nothing has been assigned to it, for instance if the JSON has no "features" member. There is nothing to link then, so both linking methods return an empty list and the index comes back empty. I leave the property null and do not fill in an empty list, since a caller may tell the two situations apart.

Communes need departments by code, so DepartementHelper also gets `IndexerParCode`. Departments without a code are left out, as nothing could refer to them. If a code occurs twice, the first one read wins. Calling Add blindly would throw and abort the whole load over one duplicate, while plain assignment would let a later entry quietly displace an earlier one. Keeping the first is a deliberate choice, and the comment on the method states it.

There is one trap. Departement is a struct, so placing it in a dictionary typed by `IReadOnlyDepartement` stores a boxed copy. If the index is built before the regions are linked, its copies keep a null `Region`, and so does every commune linked through it. The order must be regions first, then the index, then the communes. I could hide this by merging the steps into one call, but a caller without regions at hand should still be able to link communes, so I keep them separate and spell out the order in the comment.

The new methods are internal, like the constructors and the raw code accessors they build on, so the public surface does not grow. None of them carries a DataMember attribute and no field is added, so the JSON contract is unaffected. The constructors keep their signatures, which means the cache goes on compiling and getting what it gets now; moving it to the new methods can be done separately. The region method takes a dictionary typed by `IReadOnlyRegion`, and whether the regions are already held in that form still has to be checked when a caller adopts it. The comments on both link fields, and the one at the top, also have to mention the new route.

Tests should pin down a matching code, an unknown code and a null code for both levels, checking the link, the returned list and the unchanged order. One test should compare all fields of a commune before and after linking, because that is where a swapped argument would show. Another should cover a null `Territoires`, and one a duplicate department code, where the first must win. The last should link regions, build the index, link a commune and reach the region through its department, so that the documented order is known to hold.

@@ -3,7 +3,9 @@
  * names onto private readonly fields. Each Helper class exposes the deserialized items as a list
  * bound to "features". Commune and Departement also carry a link to a parent object that is set
  * through an internal constructor. That link has no DataMember attribute, so the serializer does
- * not fill it.
+ * not fill it. CommuneHelper and DepartementHelper fill it afterwards on request: they match the
+ * parent code read from the JSON against an index of parents, replace each matching item of their
+ * list by a linked copy, and return the items that still have no parent.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -30,8 +32,8 @@
         private readonly string _postalCode;
 
         /// <summary>
-        /// Not a data member, so after deserialization it holds null; it is set only when the
-        /// internal constructor is called.
+        /// Not a data member, so after deserialization it holds null; it is set only by the
+        /// internal constructor, which AvecDepartement calls to produce a linked copy.
         /// </summary>
         private readonly IReadOnlyDepartement _departement;
 
@@ -64,6 +66,15 @@
         public string CodePostal => _postalCode;
 
         public IReadOnlyDepartement Departement => _departement;
+
+        /// <summary>
+        /// Returns a copy of this commune linked to the given department. The struct is readonly,
+        /// so the link cannot be set in place. The code read from "department" is kept as it is.
+        /// </summary>
+        internal Commune AvecDepartement(IReadOnlyDepartement departement)
+        {
+            return new Commune(_nom, _nomSysteme, _code, _postalCode, _departementCode, departement);
+        }
     }
 
     [DataContract()]
@@ -83,6 +94,40 @@
         /// </summary>
         [DataMember(Name = "features")]
         public List<Commune> Territoires { get => _territoires; set => _territoires = value; }
+
+        /// <summary>
+        /// Links each commune of the list to the department whose code it carries. Linked copies
+        /// take the place of the communes read, in the same order. The codes must match exactly.
+        /// </summary>
+        /// <param name="departements">Departments by code, see DepartementHelper.IndexerParCode.</param>
+        /// <returns>The communes that still have no department; empty when all are linked.</returns>
+        internal List<Commune> RattacherDepartements(IReadOnlyDictionary<string, IReadOnlyDepartement> departements)
+        {
+            List<Commune> orphelines = new List<Commune>();
+            if (_territoires == null)
+            {
+                return orphelines;
+            }
+
+            for (int i = 0; i < _territoires.Count; i++)
+            {
+                Commune commune = _territoires[i];
+                string code = commune.GetDepartmentName();
+
+                if (code != null && departements.TryGetValue(code, out IReadOnlyDepartement departement))
+                {
+                    commune = commune.AvecDepartement(departement);
+                    _territoires[i] = commune;
+                }
+
+                if (commune.Departement == null)
+                {
+                    orphelines.Add(commune);
+                }
+            }
+
+            return orphelines;
+        }
     }
 
     [DataContract()]
@@ -104,7 +149,7 @@
         private readonly string _regionCode;
         /// <summary>
         /// Like the commune's department link, it is excluded from serialization and set only by
-        /// the internal constructor.
+        /// the internal constructor, which AvecRegion calls to produce a linked copy.
         /// </summary>
         private readonly IReadOnlyRegion _region;
 
@@ -139,6 +184,15 @@
         }
 
         public IReadOnlyRegion Region => _region;
+
+        /// <summary>
+        /// Returns a copy of this department linked to the given region. The code read from
+        /// "region_code" is kept as it is.
+        /// </summary>
+        internal Departement AvecRegion(IReadOnlyRegion region)
+        {
+            return new Departement(_nom, _nomSysteme, _code, _chefLieu, _regionCode, region);
+        }
     }
 
     [DataContract()]
@@ -148,6 +202,64 @@
         public DepartementHelper() { }
         [DataMember(Name = "features")]
         public List<Departement> Territoires { get => _territoires; set => _territoires = value; }
+
+        /// <summary>
+        /// Links each department of the list to the region whose code it carries. Linked copies
+        /// take the place of the departments read, in the same order. The codes must match exactly.
+        /// </summary>
+        /// <param name="regions">Regions by code.</param>
+        /// <returns>The departments that still have no region; empty when all are linked.</returns>
+        internal List<Departement> RattacherRegions(IReadOnlyDictionary<string, IReadOnlyRegion> regions)
+        {
+            List<Departement> orphelins = new List<Departement>();
+            if (_territoires == null)
+            {
+                return orphelins;
+            }
+
+            for (int i = 0; i < _territoires.Count; i++)
+            {
+                Departement departement = _territoires[i];
+                string code = departement.GetRegionCode();
+
+                if (code != null && regions.TryGetValue(code, out IReadOnlyRegion region))
+                {
+                    departement = departement.AvecRegion(region);
+                    _territoires[i] = departement;
+                }
+
+                if (departement.Region == null)
+                {
+                    orphelins.Add(departement);
+                }
+            }
+
+            return orphelins;
+        }
+
+        /// <summary>
+        /// Returns the departments by code, for CommuneHelper.RattacherDepartements. Departments
+        /// without a code are left out, and the first one read wins when a code occurs twice.
+        /// The index holds copies, so RattacherRegions must be called before it, not after.
+        /// </summary>
+        internal IReadOnlyDictionary<string, IReadOnlyDepartement> IndexerParCode()
+        {
+            Dictionary<string, IReadOnlyDepartement> index = new Dictionary<string, IReadOnlyDepartement>();
+            if (_territoires == null)
+            {
+                return index;
+            }
+
+            foreach (Departement departement in _territoires)
+            {
+                if (departement.Code != null && !index.ContainsKey(departement.Code))
+                {
+                    index.Add(departement.Code, departement);
+                }
+            }
+
+            return index;
+        }
     }
 
     /// <summary>
